The upload chain's failure handling is written out by hand seventeen times. Every step callback and the closing finish command repeat the same Success test and the same "raise UploadFinish(false) if anyone is listening" branch, and the login fallback has its own one-line copy. Any change to how an attempt ends has to be made in every copy, and a copy that drifts would go unnoticed.

The rule for ending an attempt should live in one place. Behaviour must stay exactly the same: step order, PlayerPrefs writes, and when UploadFinish fires and with which value.

The manager uploads the save as a fixed chain. Each UploadX helper sends one command and hands its typed result to an OnUploadX callback. Every one of those sixteen callbacks has the same shape. It tests result.ResultValue against Result.ReaultCode.Success and starts the next helper when that holds. Otherwise it runs an else-if that checks this.UploadFinish for null and raises it with false. SendUploadFinishCommand ends the same way: on Success it writes the two PlayerPrefs keys and raises UploadFinish(true) behind its own null check, and otherwise it has an else-if raising false. OnAccountLoginResult has a compressed one-line version of the same null-checked raise.

So the decision "did this step succeed, and if not, end the attempt" is written out by hand seventeen times, and the null-checked raise of the event nineteen times. Nothing is broken today; each copy raises false exactly once on a non-Success code. The weakness is maintainability. Suppose someone wants to log which step failed before raising, or clear some transient state on failure. They would have to touch every callback, and forgetting one would leave a step that silently stalls the chain with no UploadFinish at all. The callbacks are also hard to read as a chain. The one line that matters in each, the call to the next step, is buried among seven lines of boilerplate.

I want two small private helpers placed right after StartUpload, where the chain begins. The first, RaiseUploadFinish(bool), holds the event null check and invocation, so nothing else in the class touches the event directly. The second, CheckStepResult, takes a result code. For Success it returns true. For any other code it calls RaiseUploadFinish(false) and returns false. Each callback then reads as a guarded call: if CheckStepResult(result.ResultValue) holds, start the next step. There is no else branch, because the helper has already ended the attempt.

I considered a continuation-style helper instead, one that takes the result and an Action for the next step and runs it on Success. It would fold each callback into one line, but it has two costs. It allocates a closure per step. It also fits the finish command poorly, because that command does three PlayerPrefs writes followed by a true raise, and those would all have to be packed into a lambda. The boolean form keeps the existing if-structure. It also lets the explanatory comments stay where they are: in OnUploadMovieEvent about the static call, in OnUploadNpcTalk about reaching the finish command, and in OnUploadCharacterData about partial uploads.

The helper takes Result.ReaultCode rather than a Result. Every callback receives a different result subtype, and the file only ever reads ResultValue on those subtypes. ReaultCode is nested in Result and is compared with == throughout, so it is probably an enumeration and works as a parameter type. Passing the code means the helper does not depend on which class in the hierarchy declares ResultValue.

The file suggests a bigger deduplication as well. Every sender's SendCommand lambda does the same cast, early return, error log and callback call. I am leaving that alone on purpose. It is a separate concern, the transport side rather than the chain's decision. Folding it would also mean relying on the exact delegate and command base types that SendCommand takes. This class never names those types, so that would have to be checked first. The failure-branch duplication is self-contained and can be fixed using only types the file already uses.

The finish command keeps its structure. Its test becomes CheckStepResult(cmdRes.ResultValue), and its success branch writes UploadingKey to 0, FirstTimeKey to 1 and saves, as before. Only then does it call RaiseUploadFinish(true), so handlers still see IsUploadFinish and IsAlreadyUpload as true. The old else-if disappears because the helper covers the false case. The comment above that if says a non-Success code ends the attempt with UploadFinish(false) and leaves both keys unchanged. That remains accurate, because the helper raises false and returns false before any PlayerPrefs call runs. The wrong-type early return sits above this code and is untouched, so such a response still ends the attempt silently and leaves UploadingKey at 1.

In OnAccountLoginResult the one-liner becomes this.RaiseUploadFinish(false), followed by the same return. The token test is untouched, so a login that leaves no token still reports false and does not upload.

Take two examples. Suppose UploadBackpack's command comes back with some code other than Success. Today OnUploadBackpack skips UploadEquipBackpack, finds a subscriber and raises UploadFinish(false) once, and UploadingKey stays 1. With the helpers, CheckStepResult sees a non-Success code, RaiseUploadFinish(false) fires the event once, the helper returns false, and the if body is skipped. The outcome is the same: one false, no equip-backpack command, UploadingKey still 1. Now suppose the finish command returns Success. Today the keys become 0 and 1, they are saved, and UploadFinish(true) fires. With the helpers, CheckStepResult returns true without raising anything, the same three PlayerPrefs calls run, and then RaiseUploadFinish(true) fires. One true, keys identical.

The no-subscriber case has to keep working. With an empty event, every old branch just skipped the raise. RaiseUploadFinish does the same null check, so a chain with nobody listening still runs or stops exactly as before without throwing. The check and the invocation read the field twice, as the old code did. I am keeping that pattern so as not to change the file's style for an unrelated concern.

Locally built Success results from the empty-list shortcuts flow through the callbacks unchanged. They carry ResultValue = Success, so CheckStepResult returns true and the chain moves on as before. The static UploadMapBuildCloudData never raises UploadFinish and does not call the new instance helpers, so its contract for outside callers is unchanged. The public surface is untouched as well. UploadSaveData, IsAlreadyUpload, IsUploadFinish, FirstTimeKey, the UploadFinish event and UploadMapBuildCloudData keep their names and behaviour. The start screen's read of IsAlreadyUpload and the system menu's call to UploadSaveData behave as today.

The doc comment ahead of OnUploadPlayerData still holds as written: a Success result starts the next upload, and any other code ends the attempt with UploadFinish(false). The new helpers carry their own summaries explaining that every end of an attempt passes through them, so a reader meeting a bare if in a callback knows where the failure case went.

A test should pin down three things. First, for each step, forcing a non-Success code raises UploadFinish(false) exactly once and sends no later command. Second, a successful finish command has already written UploadingKey 0 and FirstTimeKey 1 by the time the true handler runs. Third, with no subscriber attached, a failing step neither throws nor starts the next step.

@@ -98,7 +98,7 @@
         // token behind proceeds whatever its result says.
         if (string.IsNullOrEmpty(LoginManager.Inst.Token))
         {
-            if (this.UploadFinish != null) this.UploadFinish(false);
+            this.RaiseUploadFinish(false);
             return;
         }
 
@@ -120,6 +120,34 @@
         this.UploadPlayerData(OnUploadPlayerData);
     }
 
+    /// <summary>
+    /// Raises UploadFinish with the given outcome when it has subscribers. Every place that ends an
+    /// attempt goes through here, so nothing else touches the event directly.
+    /// </summary>
+    void RaiseUploadFinish(bool success)
+    {
+        if (this.UploadFinish != null)
+        {
+            this.UploadFinish(success);
+        }
+    }
+
+    /// <summary>
+    /// The decision shared by every step of the chain, the finish command included: returns true
+    /// for Success so the caller can go on, and for any other code ends the attempt with
+    /// UploadFinish(false) and returns false, leaving the caller nothing more to do.
+    /// </summary>
+    bool CheckStepResult(Result.ReaultCode resultValue)
+    {
+        if (resultValue == Result.ReaultCode.Success)
+        {
+            return true;
+        }
+
+        this.RaiseUploadFinish(false);
+        return false;
+    }
+
 
     /// <summary>
     /// Every On callback follows the same rule: a Success result starts the next upload with the
@@ -128,13 +156,9 @@
     /// </summary>
     void OnUploadPlayerData(UpdatePlayerDataResult result)
     {
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadCharacterData(OnUploadCharacterData);
-        }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
         }
 
     }
@@ -143,191 +167,131 @@
     {
         // A failure here stops before any backpack data is sent. Nothing on this side rolls back
         // the player data already accepted by the server.
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadBackpack(OnUploadBackpack);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
     void OnUploadBackpack(UpdateBackpackResult result)
     {
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadEquipBackpack(OnUploadEquipBackpack);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
     void OnUploadEquipBackpack(UpdateEquipBackpackResult result)
     {
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadInteractiveObjects(OnUploadInteractiveObject);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
     void OnUploadInteractiveObject(UpdateInteractiveObjectResult result)
     {
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadLeaveChapter(OnUploadLastChapter);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
     void OnUploadLastChapter(UpdateLastChapterResult result)
     {
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadChapterSchedule(OnUploadChapterSchedule);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
     void OnUploadChapterSchedule(UpdateChapterScheduleResult result)
     {
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadStageSchedule(OnUploadStageSchedule);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
 
     void OnUploadStageSchedule(UpdateStageScheduleResult result)
     {
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadBuilding(OnUploadBuilding);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
 
     void OnUploadBuilding(UpdateBuildingResult result)
     {
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadIllustration(OnUploadIllustration);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
     void OnUploadIllustration(UpdateIllustrationResult result)
     {
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadTutorial(OnUploadTutorial);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
     void OnUploadTutorial(UpdateTutorialResult result)
     {
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadMovieEvent(OnUploadMovieEvent);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
     void OnUploadMovieEvent(UpdateMovieEventResult result)
     {
 
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             // UploadMapBuildCloudData is static, so it is called without this; it touches no
             // instance state and only passes its result back to this callback.
             UploadMapBuildCloudData(OnUploadMapBuildCloud);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
     void OnUploadMapBuildCloud(UpdateMapBuildCloudResult result)
     {
 
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadAchievementData(OnUploadAchievement);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
     void OnUploadAchievement(UpdateAchievementResult result)
     {
 
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadCat(OnUploadCat);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
     void OnUploadCat(UpdateCatResult result)
     {
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             this.UploadNpcTalk(OnUploadNpcTalk);
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
     void OnUploadNpcTalk(UpdateNpcTalkResult result)
     {
-        if (result.ResultValue == Result.ReaultCode.Success)
+        if (this.CheckStepResult(result.ResultValue))
         {
             // This runs only after all sixteen data steps have succeeded or were skipped as empty.
             // Only the finish command can now mark the upload complete.
             this.SendUploadFinishCommand();
         }
-        else if (this.UploadFinish != null)
-        {
-            this.UploadFinish(false);
-        }
     }
 
     /// <summary>
@@ -352,20 +316,13 @@
 
             // Any other result code ends the attempt with UploadFinish(false) and leaves both
             // PlayerPrefs keys unchanged.
-            if (cmdRes.ResultValue == Result.ReaultCode.Success)
+            if (this.CheckStepResult(cmdRes.ResultValue))
             {
                 PlayerPrefs.SetInt(UploadingKey, 0);
                 PlayerPrefs.SetInt(FirstTimeKey, 1);
                 PlayerPrefs.Save();
 
-                if (this.UploadFinish != null)
-                {
-                    this.UploadFinish(true);
-                }
-            }
-            else  if (this.UploadFinish != null)
-            {
-                this.UploadFinish(false);
+                this.RaiseUploadFinish(true);
             }
         });
     }
